The entry range in a batch file's name is worked out from a batch counter and the batch size, not from what has been written. After a batch that runs over because of a copied record, after an early flush, or after a change of BatchSize, later names overlap or skip entries. The range can also land in a folder name that contains the file's extension, and a path without an extension fails. Names should state exactly which entries each file holds, so people can find a document by its number. Names for ordinary full batches must stay as they are.

The range in each name is meant to tell a reader which entries a file holds. WriteFile does not derive it from the entries, though. It multiplies Iteration by the current batch size to get a nominal end, takes the start from the same product, and then shifts the end by the difference between the batch size and the pending count. That is right only while every earlier batch held exactly the batch size.

The addCopy path breaks that assumption. It puts two entries in at once, and the size check comes afterwards, so a pending count of 249 goes to 251 and all 251 are written together. The first file is correctly named _1-251, because the end is adjusted by the real count. The counter then moves to 2, and the extra entry is forgotten.

Take the default size of 250 with 249 single records, one record with addCopy, and then 250 more single records. Under the present lines the second file gets start 2 * 250 - 250 + 1, which is 251, and end 500. It really holds entries 252 to 501, so entry 251 is claimed by two files and entry 501 by none so far. If ten more records follow and are flushed, they come out as _501-510 although they are entries 502 to 511. Each further overflow adds one more to the drift.

Flushing early has the opposite effect. Suppose two full batches are written and 40 pending entries are flushed, giving _501-540. If the caller then keeps adding, the next full batch is iteration 4 and is named _751-1000, leaving a gap of 210 numbers that no entry ever had. Changing BatchSize between batches is just as bad: going from 250 to 100 after the first file names the second one _101-200, inside the range already used. The comment on the property even warns about this, which tells me the arithmetic is the weak point and not the callers.

So I want each key to remember how many entries it has already written, in place of how many batches. The start is that count plus one, and the end is that count plus the number pending. Nothing in the calculation depends on the batch size any more, which removes all three failures with one idea. The correction for a short or long batch disappears too, since the end always comes from the real list.

With the same inputs, the first file is still _1-251, the written count becomes 251, and the next 250 entries give _252-501. The ten flushed afterwards give _502-511. In the early flush case the third file is still _501-540 and the following full batch becomes _541-790. After a change from 250 to 100, the second file is _251-350.

I considered keeping batches at the exact size by splitting a record from its copy when the batch is one short. That would also keep the old arithmetic valid, but it puts the two copies in different PDFs, and the comment on AddRecord explicitly promises that all 251 entries go out as one file. I also considered writing the pending 249 before adding the pair, but that changes which documents share a file. Correcting the numbering leaves the content of every batch alone, so it is the smaller promise to alter.

Both AddRecord and FlushRemaining currently repeat the same three steps: write, replace the list, bump the counter. With a written count, forgetting one of those steps would quietly corrupt the names, so I prefer WriteFile to do the whole transition itself. AddRecord is then only a threshold check, and the reassignment of curFile into the dictionary can go, since FileData is a class and the entry already refers to the same object.

The order inside WriteFile matters. Today an exception from the merge or the disk write leaves the pending list and the counter untouched, because the callers update them only after WriteFile returns. I keep that by advancing the count and replacing the list after WriteAllBytes. A failed write therefore still leaves the entries pending under the same start number, and a later attempt does not lose them.

The other half of a correct name is where the range is placed. AppendCountToFileName calls Replace on the full path, which substitutes every occurrence of the extension, not just the final one. For C:\out.pdf\w2.pdf with 1 and 250 it produces C:\out_1-250.pdf\w2_1-250.pdf, which points into a folder that most likely does not exist. A path with no extension is worse, because Replace throws an ArgumentException when the text to find is empty.

Building the name from its parts avoids both. I take the full path first, as now, then combine its directory with the bare file name, the range and the extension. The folder example becomes C:\out.pdf\w2_1-250.pdf, and a plain w2 becomes w2_1-250 in its own folder. For the ordinary w2.pdf the result is w2_1-250.pdf, the same as before. Trimming the replacement to the last occurrence would fix the folder case but still need a special branch for the missing extension.

Callers do see one difference: names after an overflow, an early flush or a size change are not what they were. If something elsewhere predicts names in steps of 250, it probably already breaks on _1-251, but that should be checked. Also, WriteFile deletes only a file with the same range name, so re-running an old job into the same folder could leave an earlier _251-500 beside the new _252-501. I would not try to clean that up here, because guessing which neighbouring files are stale is riskier than leaving them. The public members keep their signatures, and runs of single records with a fixed size and one final flush get identical names.

The comments need to follow. The header speaks of a batch counter, and the BatchSize summary tells people to set it before adding records because of the range arithmetic. That reason no longer holds: the value still sets the initial list capacity, but a later change simply applies to the next threshold check. The AddRecord summary should say where numbering resumes after the 251-entry file, since that is precisely the case that used to go wrong.

Tests should pin the names with a small BatchSize so few documents are needed. With a size of 4, three singles and one copied record should give _1-5, and four more singles _6-9, where the present code says _5-8. Further cases should flush early and continue, change the size between batches, and use a folder whose name contains the extension as well as a path with none. One plain run of full batches plus a remainder guards the names that must not move, and two keys filled alternately confirm that their counts stay separate.

@@ -2,7 +2,9 @@
  * Collects PDF data per named output file and writes it to disk in batches. Each batch of
  * BatchSize entries is merged into one PDF whose name carries the entry range, such as
  * report_251-500.pdf. Callers build it with a key-to-path map, call AddRecord per document, then
- * call FlushRemaining. Each key keeps its own pending list and batch counter.
+ * call FlushRemaining. Each key keeps its own pending list and a count of the entries already
+ * written. Ranges are taken from that count, so they follow on from each other without gaps or
+ * overlaps, also after an oversized batch or when records are added after a flush.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
         private int _batchSize = 250;
 
         /// <summary>
-        /// Lists created in the constructor get capacity from the value at that time, while
-        /// WriteFile's range arithmetic reads the current value, so set this before adding records.
+        /// Number of pending entries at which AddRecord writes a file. Lists created in the
+        /// constructor get capacity from the value at that time. A later change applies from the
+        /// next AddRecord on and does not disturb the ranges in the file names.
         /// </summary>
         public int BatchSize
         {
@@ -37,14 +40,15 @@
 
             foreach (var file in files)
             {
-                _fileData.Add(file.Key, new FileData { Path = file.Value, Iteration = 1, Data = new List<byte[]>(_batchSize) });
+                _fileData.Add(file.Key, new FileData { Path = file.Value, WrittenCount = 0, Data = new List<byte[]>(_batchSize) });
             }
         }
 
         /// <summary>
         /// fileKey must be a key given to the constructor, or the lookup throws
         /// KeyNotFoundException. With addCopy the same array goes in twice, so a count of 249
-        /// becomes 251, and all 251 entries are written as one file ending in _1-251.
+        /// becomes 251, and all 251 entries are written as one file ending in _1-251. The range of
+        /// the next file then starts at 252.
         /// </summary>
         public void AddRecord(string fileKey, byte[] data, bool addCopy = false)
         {
@@ -60,15 +64,10 @@
             }
 
             
-            if (curFile.Data.Count < _batchSize)
+            if (curFile.Data.Count >= _batchSize)
             {
-                _fileData[fileKey] = curFile;
-                return;
+                WriteFile(curFile);
             }
-
-            WriteFile(curFile);
-            curFile.Data = new List<byte[]>(_batchSize);
-            curFile.Iteration++;
         }
 
         /// <summary>
@@ -82,34 +81,34 @@
                 if (file.Value.Data.Count <= 0) continue;
 
                 WriteFile(file.Value);
-                file.Value.Data = new List<byte[]>(_batchSize);
-                file.Value.Iteration++;
             }
         }
 
         private string AppendCountToFileName(string fullPath, int start, int end)
         {
-            var ext = Path.GetExtension(fullPath);
-            // The extension in the full path is replaced by the range plus extension, so "w2.pdf"
-            // with 1 and 250 becomes "w2_1-250.pdf".
-            return Path.GetFullPath(fullPath).Replace(ext, string.Format("_{0}-{1}{2}", start, end, ext));
+            // The range goes between the file name and its extension, so "w2.pdf" with 1 and 250
+            // becomes "w2_1-250.pdf". Only the file name is touched, never a folder that happens
+            // to contain the extension, and a path without an extension just gets the range.
+            var absolutePath = Path.GetFullPath(fullPath);
+            var folder = Path.GetDirectoryName(absolutePath);
+            var name = Path.GetFileNameWithoutExtension(absolutePath);
+            var ext = Path.GetExtension(absolutePath);
+
+            return Path.Combine(folder, string.Format("{0}_{1}-{2}{3}", name, start, end, ext));
         }
 
+        /// <summary>
+        /// Writes all pending entries of the file as one PDF, then counts them as written and
+        /// starts a new pending list.
+        /// </summary>
         private void WriteFile(FileData file)
         {
-            // The range comes from the iteration counter: with BatchSize 250 and Iteration 3,
-            // start is 501 and end is 750. If only 40 entries remain, rest is 210 and end becomes
-            // 540.
-            var startOnLast = ((file.Iteration * _batchSize) - _batchSize) + 1;
-            var endOnLast = file.Iteration * _batchSize;
+            // The range comes from the entries themselves: with 500 written and 250 pending, start
+            // is 501 and end is 750. With only 40 pending, end is 540.
+            var start = file.WrittenCount + 1;
+            var end = file.WrittenCount + file.Data.Count;
 
-            if (file.Data.Count != _batchSize)
-            {
-                var rest = _batchSize - file.Data.Count;
-                endOnLast -= rest;
-            }
-
-            var path = AppendCountToFileName(file.Path, startOnLast, endOnLast);
+            var path = AppendCountToFileName(file.Path, start, end);
 
             // A file left at the same range name is removed before the merged bytes are written.
             if (File.Exists(path))
@@ -118,13 +117,22 @@
             }
             
             File.WriteAllBytes(path, Merger.Merge(file.Data, true, true));
+
+            // Reached only when the write succeeded, so after a failure the entries stay pending
+            // and keep their numbers.
+            file.WrittenCount = end;
+            file.Data = new List<byte[]>(_batchSize);
         }
 
         class FileData
         {
             public string Path { get; set; }
             public List<byte[]> Data { get; set; }
-            public int Iteration { get; set; }
+
+            /// <summary>
+            /// Entries already written for this key; the next range starts one above it.
+            /// </summary>
+            public int WrittenCount { get; set; }
         }
     }
 }
